The JPK_FA (4) editor works silently. Nothing records a recalculation, an import at form start or the building of the file, and a generated file can carry a line total that disagrees with its rows without leaving a trace. We want diagnostic output for these steps. It should also report totals or counts that differ from the rows, invoices dated outside the period, repeated invoice numbers, lines without an invoice, invoices without lines, and shortened goods names. The form and the generated XML must stay exactly as they are, and taxpayer identification data must not appear in the output.

The editor keeps its data in two grids, faktury and wiersze, and a handful of summary fields on the form. PodsumujEwidencje derives the fields from the grid rows, and BuildXML later turns form and grids into the file. None of these steps says anything about what it does. When a file turns out wrong, the only evidence is the file itself, and it does not show whether the totals were stale, the period was off or the rows were badly linked.

The clearest weak point is at the end of BuildXML. The element tns:WartoscWierszyFaktur is written from the form field #WartoscWierszyFaktur, not from the rows. That is correct as long as PodsumujEwidencje ran after the last change, but nothing checks it. Suppose the field holds 100.00 and the wiersze rows have P_11 of 100.00 and 50.00. Today the file is closed with a total of 100.00 and nobody is told that the rows add up to 150.00.

One could recompute the sums inside BuildXML and write those instead. I don't want that here: it changes what the file contains, and the mismatch would then be hidden instead of explained. The need is to see the discrepancy, so I leave the values alone and report both sides. With the example above, the file still says 100.00, and a warning now states that the form fields give 100.00 while the rows give 150.00, with both counts next to them.

For the channel I use System.Diagnostics.Trace. It belongs to the standard library, needs nothing set up inside the editor, and lets whoever runs the program attach a listener through configuration. Calls to it are compiled in only when the TRACE symbol is defined, which is the usual project default, though it is worth checking for the release build. A message box would be the wrong tool, since it would interrupt the user and change how the form behaves.

All the checks except the one for shortened goods names sit in one private method, ZapiszDiagnostyke, called as the first statement of BuildXML. Running before the first element means the findings are recorded even if writing fails later. BuildXML also leaves a message after the closing tns:JPK, with both row counts. If that message is missing for a given build, the build did not reach its end.

The checks read data that may be incomplete, for instance a date that does not convert. An exception there would stop a file that might otherwise be produced, which is not acceptable for diagnostics. So the body of ZapiszDiagnostyke is wrapped in a try block, and a failure is itself reported as a warning with the exception message. I catch Exception broadly on purpose: no failure in a read-only check justifies blocking the export. Exceptions from the writing code itself are not touched and propagate as they do now.

The comparison of totals is the same for both grids, so SprawdzPodsumowanie takes the table, the column, and the count and value from the form. It uses DataFunctions.Sums, the same helper PodsumujEwidencje relies on, so the two ways of summing cannot drift apart. Both amounts are rounded to two places before comparing, because the file carries two decimals and a currency field probably keeps no more. A row sum of 10.004 against a field of 10.00 is therefore not reported.

The period needs its own look. PodsumujEwidencje sets #DataOd and #DataDo only when there is at least one invoice. If the last invoice is deleted, the fields keep the dates they had before, silently. I leave that behaviour, but the empty case now gets a message saying the period is unchanged, and the ordinary case records the range it set. With invoices dated 5 and 20 March 2022, the message gives 2022-03-05 and 2022-03-20.

The period fields are also ordinary form fields, so they can differ from the invoice dates by the time the file is built. SprawdzOkres counts invoices whose P_1 lies before the start or after the end and reports the number once. It compares dates without the time of day, and both bounds count as inside. An invoice dated on the last day is fine, and one dated the day after is counted.

SprawdzPowiazania looks at the link between the two grids, where P_2B on a line should repeat P_2A of an invoice. It warns about an invoice number that occurs again, and about line numbers that match no invoice. For the latter it gives one message per number with the count of lines, so fifty stray lines with the same number produce one warning. The comparison is exact: a line carrying "FV/1 " with a trailing space does not match "FV/1", and the warning is useful precisely then. An invoice with no lines may be legitimate for some kinds of document, so I record it as information and not as a warning.

There is one silent loss of data as well. The goods name in P_7 goes through Utils.Substring with a limit of 255. For a name of 300 characters the present code writes a shortened text and leaves no hint. The new condition is strictly greater than 255, so a name of exactly 255 characters passes quietly, while the 300-character one yields a warning with the invoice number and the original length. I log the length and not the text, since the name itself adds nothing to the diagnosis.

The import in SetDefault passes Parametry to faktury.DodajDokument. I bracket that call with a start and an end message, so a failed import shows as a start without an end. The end message quotes the summary counts as they stand on the form, which tells at a glance whether the import brought anything in. I do not log the content of Parametry, because I can't rule out that it carries more than an identifier. For the same reason no message includes the taxpayer's NIP, name or address; invoice numbers, dates, counts and amounts are enough.

PodsumujEwidencje stays public with the same signature. The invoice grid calls it after its own changes, and the document editor creates JPK_FA_4 with a single argument, so both carry on as before. Every recalculation now writes a line of information after the footers are refreshed. In a long import this may mean many messages, but they are at information level and a listener can filter them out.

A test should attach a listener and build the file for a few prepared grids. Matching totals with well-linked rows should give no warnings; a stale line total should give exactly one for that grid; a stray P_2B should give one per distinct number. Names of 255 and 256 characters pin the boundary of the shortening message. Most important, apart from the creation time in the header, the XML should be identical with and without a listener attached, and a failing check should still leave a complete file.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Galnevex.Library;
 
 namespace TalroVia
@@ -163,7 +164,11 @@
             // after so a later SetDefault does not import it a second time.
             if (Parametry != "")
             {
+                // A start message without the matching end message means the import has failed.
+                Trace.TraceInformation("JPK_FA (4): początek importu dokumentu z parametrów formularza");
                 faktury.DodajDokument(Parametry);
+                Trace.TraceInformation("JPK_FA (4): koniec importu dokumentu, liczba faktur: {0}, liczba wierszy: {1}",
+                    this["#LiczbaFaktur"].AsString, this["#LiczbaWierszyFaktur"].AsString);
                 Parametry = "";
             }
             #endregion
@@ -194,7 +199,10 @@
             {
                 this["#DataOd"].Value = data_min;
                 this["#DataDo"].Value = data_max;
-            }
+                Trace.TraceInformation("JPK_FA (4): okres ustawiony na podstawie faktur: {0:yyyy-MM-dd} - {1:yyyy-MM-dd}", data_min, data_max);
+            }
+            else
+                Trace.TraceInformation("JPK_FA (4): brak faktur, okres na formularzu pozostaje bez zmian");
             // The invoice total sums P_15 across all invoice rows, while the line total below sums
             // P_11; both counts are plain row counts.
             sumy = DataFunctions.Sums(faktury.DataTable, "P_15");
@@ -206,6 +214,9 @@
             // The grid footers are refreshed only after all four summary fields hold their new
             // values, because PrzeliczDeklaracje reads them back from the form.
             PrzeliczDeklaracje();
+            Trace.TraceInformation("JPK_FA (4): przeliczono ewidencję, faktury: {0} / {1:F2}, wiersze faktur: {2} / {3:F2}",
+                faktury.DataTable.Rows.Count, this["#WartoscFaktur"].AsDecimal,
+                wiersze.DataTable.Rows.Count, this["#WartoscWierszyFaktur"].AsDecimal);
 
         }
         /// <summary>
@@ -242,6 +253,9 @@
         /// <param name="xml">Obiekt XML</param>
         public override void BuildXML(XMLBuilder xml)
         {
+            // The checks only report; they run first so that their findings are recorded even when
+            // writing the file fails later on.
+            ZapiszDiagnostyke();
             // Elements are written in a fixed order of header, subject, invoices with their
             // control block, then lines with theirs; every Open must be matched by a Close with
             // the same name.
@@ -379,7 +393,11 @@
             {
                 xml.Open("tns:FakturaWiersz");
                 xml.Add("tns:P_2B", row["P_2B"]);
-                // The goods or service name is cut to 255 characters before it is written.
+                // The goods or service name is cut to 255 characters before it is written. The cut
+                // leaves no mark in the file, so it is reported here.
+                if (row["P_7"].ToString().Length > 255)
+                    Trace.TraceWarning("JPK_FA (4): nazwa towaru lub usługi (P_7) na fakturze {0} skrócona z {1} do 255 znaków",
+                        row["P_2B"], row["P_7"].ToString().Length);
                 xml.Add("tns:P_7", Utils.Substring( row["P_7"],255));
                 xml.Add("tns:P_8A", row["P_8A"]);
                 xml.Add("tns:P_8B", row["P_8B"]);
@@ -400,6 +418,85 @@
             xml.Close("tns:FakturaWierszCtrl");
             #endregion
             xml.Close("tns:JPK");
+            Trace.TraceInformation("JPK_FA (4): zbudowano XML, faktury: {0}, wiersze faktur: {1}",
+                faktury.DataTable.Rows.Count, wiersze.DataTable.Rows.Count);
+        }
+        /// <summary>
+        /// Metoda zgłaszająca rozbieżności między polami formularza a wierszami obu list
+        /// </summary>
+        private void ZapiszDiagnostyke()
+        {
+            // A failure of the checks must not stop the file from being generated, so it is only
+            // reported like any other finding.
+            try
+            {
+                SprawdzPodsumowanie("faktury", faktury.DataTable, "P_15", this["#LiczbaFaktur"].AsDecimal, this["#WartoscFaktur"].AsDecimal);
+                SprawdzPodsumowanie("wiersze faktur", wiersze.DataTable, "P_11", this["#LiczbaWierszyFaktur"].AsDecimal, this["#WartoscWierszyFaktur"].AsDecimal);
+                SprawdzOkres();
+                SprawdzPowiazania();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("JPK_FA (4): diagnostyka przerwana: {0}", ex.Message);
+            }
+        }
+        /// <summary>
+        /// Metoda porównująca liczbę i wartość z formularza z wierszami listy
+        /// </summary>
+        private void SprawdzPodsumowanie(string nazwa, DataTable tabela, string kolumna, decimal liczba, decimal wartosc)
+        {
+            // Amounts are compared to two decimal places, the precision used in the file.
+            decimal suma = DataFunctions.Sums(tabela, kolumna)[kolumna];
+            if (liczba != tabela.Rows.Count || decimal.Round(wartosc, 2) != decimal.Round(suma, 2))
+                Trace.TraceWarning("JPK_FA (4): {0}: na formularzu {1:F0} / {2:F2}, w wierszach listy {3} / {4:F2}",
+                    nazwa, liczba, wartosc, tabela.Rows.Count, suma);
+        }
+        /// <summary>
+        /// Metoda zgłaszająca faktury z datą wystawienia spoza okresu na formularzu
+        /// </summary>
+        private void SprawdzOkres()
+        {
+            DateTime dataOd = Utils.ToDateTime(this["#DataOd"].AsDateTime).Date;
+            DateTime dataDo = Utils.ToDateTime(this["#DataDo"].AsDateTime).Date;
+            int pozaOkresem = 0;
+            foreach (DataRow row in faktury.DataTable.Rows)
+            {
+                DateTime data = Utils.ToDateTime(row["P_1"]).Date;
+                if (data < dataOd || data > dataDo)
+                    pozaOkresem++;
+            }
+            if (pozaOkresem > 0)
+                Trace.TraceWarning("JPK_FA (4): liczba faktur z datą P_1 spoza okresu {0:yyyy-MM-dd} - {1:yyyy-MM-dd}: {2}",
+                    dataOd, dataDo, pozaOkresem);
+        }
+        /// <summary>
+        /// Metoda zgłaszająca błędne powiązania wierszy (P_2B) z fakturami (P_2A)
+        /// </summary>
+        private void SprawdzPowiazania()
+        {
+            Dictionary<string, int> zFaktura = new Dictionary<string, int>();
+            Dictionary<string, int> bezFaktury = new Dictionary<string, int>();
+            foreach (DataRow row in faktury.DataTable.Rows)
+            {
+                string numer = row["P_2A"].ToString();
+                if (zFaktura.ContainsKey(numer))
+                    Trace.TraceWarning("JPK_FA (4): numer faktury {0} (P_2A) występuje więcej niż raz", numer);
+                zFaktura[numer] = 0;
+            }
+            // Lines are counted per number, so many lines with one wrong number give one message.
+            foreach (DataRow row in wiersze.DataTable.Rows)
+            {
+                string numer = row["P_2B"].ToString();
+                Dictionary<string, int> licznik = zFaktura.ContainsKey(numer) ? zFaktura : bezFaktury;
+                int ile;
+                licznik.TryGetValue(numer, out ile);
+                licznik[numer] = ile + 1;
+            }
+            foreach (KeyValuePair<string, int> para in bezFaktury)
+                Trace.TraceWarning("JPK_FA (4): brak faktury o numerze {0} (P_2B), liczba wierszy: {1}", para.Key, para.Value);
+            foreach (KeyValuePair<string, int> para in zFaktura)
+                if (para.Value == 0)
+                    Trace.TraceInformation("JPK_FA (4): faktura {0} nie ma żadnego wiersza", para.Key);
         }
         #endregion
     }
